The push contracts are hard to scan because construction boilerplate outweighs the contract itself. Every request and response spends a multi-line constructor on stamping a single protocol number, and PD_Push has a whole constructor just to create its empty list, away from the field it concerns. Please tidy this so that each message's number and fields can be taken in at a glance and a wrong number stands out in review. Nothing may change for callers or on the wire: same types, same protocol numbers, same member numbers, and a new PD_Push still starts with an empty, non-null list.

The push messages here are small contracts, and what matters in each is the protocol number it stamps and the members it carries. Today each request and response constructor takes four lines to perform one assignment to protoNo. In a class like PT_TS_REQ_PUSH_SEND that constructor is the entire body. The assignments differ only by the ePROTO_NO value, so the one token worth checking is surrounded by repeated braces, and a copy-paste slip between neighbouring messages would be easy to miss.

PD_Push has a related awkwardness. Its constructor exists only to assign a new List<PD_PushUnit> to PushList, and the comment explaining the non-null guarantee sits inside that constructor instead of on the field. Someone looking at the PushList declaration alone sees no initial value and has to look up a few lines to learn that it never starts out null. A field initializer states the same thing at the declaration, so the comment can move there too.

The tempting refactor is a shared response base holding PushInfo, since the response classes repeat the same property with ProtoMember(1). I decide against it. protobuf-net builds a contract from the members a type itself declares, so an inherited PushInfo would probably drop out of the message unless the base were registered as a contract with sub-types, and that registration adds a nesting level to the wire format. The repetition of PushInfo is therefore the price of keeping each message flat, and I leave it alone.

A second option is an intermediate class that takes the number through its constructor and assigns protoNo once. That would only swap each assignment for a base call of about the same length, and it would put a new type between the messages and PT_BASE, which a serializer model may care about. I prefer to keep the hierarchy and write each constructor on one line with an ordinary block body. Expression-bodied constructors would be just as short, but they need a newer language version than I can assume for this project, and the plain block gains the same readability without that question.

For the values, take new PT_ST_RES_PUSH_ADD(). Under the present lines its constructor sets protoNo to ePROTO_NO.ST_RES_PUSH_ADD and leaves PushInfo null. Under the new lines the same single statement runs, so the object is identical. Take new PD_Push() as well: at present PushList is an empty list with Count 0 once the constructor body finishes, and afterwards it is an empty list with Count 0 from the initializer. The implicit parameterless constructor is public, so existing construction calls still compile.

The one ordering difference is that a field initializer runs before the base constructor, whereas the constructor body runs after it. That could only show if the PT_BASE constructor looked at PushList, which is very unlikely because the field belongs to PD_Push. The serializer code creates a PD_Push with new and then assigns PushList, and both steps work as they do now. Were an instance ever created without running constructors, the list would be null under either form, so the guarantee is neither weaker nor stronger.

One comment has to follow the code. The summary on PushList in PT_TS_REQ_PUSH_ADD contrasts it with PD_Push by saying that no constructor creates the list. Once PD_Push relies on an initializer, that contrast points at a constructor that is no longer written out, so I reword it in terms of the initializer. The fact it records still holds: the add request's list stays null until the sender assigns one. I do not give it an initializer, because that would change what a receiver or sender sees on a fresh request.

A test should pin down the results of construction more than the layout. It should create each request and response and compare protoNo with the matching ePROTO_NO member, check that a new PD_Push has a non-null, empty PushList, and check that a new PT_TS_REQ_PUSH_ADD still has a null one. A round trip of a response carrying one PD_PushUnit would also confirm that the member numbers and the flat message shape are untouched.

@@ -43,33 +43,22 @@
     [ProtoContract]
     public class PD_Push : PT_BASE
     {
-        public PD_Push()
-        {
-            // Creating the list here keeps PushList non-null on a new object, so callers can add
-            // units without a null check.
-            PushList = new List<PD_PushUnit>();
-        }
-
+        // Creating the list here keeps PushList non-null on a new object, so callers can add
+        // units without a null check.
         [ProtoMember(1)]
-        public List<PD_PushUnit> PushList;
+        public List<PD_PushUnit> PushList = new List<PD_PushUnit>();
     }
 
     [ProtoContract]
     public class PT_TS_REQ_PUSH_INFO : PT_BASE
     {
-        public PT_TS_REQ_PUSH_INFO()
-        {
-            protoNo = ePROTO_NO.TS_REQ_PUSH_INFO;
-        }
+        public PT_TS_REQ_PUSH_INFO() { protoNo = ePROTO_NO.TS_REQ_PUSH_INFO; }
     }
 
     [ProtoContract]
     public class PT_ST_RES_PUSH_INFO : PT_BASE
     {
-        public PT_ST_RES_PUSH_INFO()
-        {
-            protoNo = ePROTO_NO.ST_RES_PUSH_INFO;
-        }
+        public PT_ST_RES_PUSH_INFO() { protoNo = ePROTO_NO.ST_RES_PUSH_INFO; }
 
         [ProtoMember(1)]
         public PD_Push PushInfo { get; set; }
@@ -78,13 +67,10 @@
     [ProtoContract]
     public class PT_TS_REQ_PUSH_ADD : PT_BASE
     {
-        public PT_TS_REQ_PUSH_ADD()
-        {
-            protoNo = ePROTO_NO.TS_REQ_PUSH_ADD;
-        }
+        public PT_TS_REQ_PUSH_ADD() { protoNo = ePROTO_NO.TS_REQ_PUSH_ADD; }
 
         /// <summary>
-        /// Unlike PD_Push, no constructor creates this list, so it stays null until the sender
+        /// Unlike PD_Push.PushList, this list has no initializer, so it stays null until the sender
         /// assigns one.
         /// </summary>
         [ProtoMember(1)]
@@ -94,10 +80,7 @@
     [ProtoContract]
     public class PT_ST_RES_PUSH_ADD : PT_BASE
     {
-        public PT_ST_RES_PUSH_ADD()
-        {
-            protoNo = ePROTO_NO.ST_RES_PUSH_ADD;
-        }
+        public PT_ST_RES_PUSH_ADD() { protoNo = ePROTO_NO.ST_RES_PUSH_ADD; }
 
         [ProtoMember(1)]
         public PD_Push PushInfo { get; set; }
@@ -106,10 +89,7 @@
     [ProtoContract]
     public class PT_TS_REQ_PUSH_DELETE : PT_BASE
     {
-        public PT_TS_REQ_PUSH_DELETE()
-        {
-            protoNo = ePROTO_NO.TS_REQ_PUSH_DELETE;
-        }
+        public PT_TS_REQ_PUSH_DELETE() { protoNo = ePROTO_NO.TS_REQ_PUSH_DELETE; }
 
         /// <summary>
         /// Deletion is keyed only by PD_PushUnit.UUID values, and no other unit fields are sent.
@@ -121,10 +101,7 @@
     [ProtoContract]
     public class PT_ST_RES_PUSH_DELETE : PT_BASE
     {
-        public PT_ST_RES_PUSH_DELETE()
-        {
-            protoNo = ePROTO_NO.ST_RES_PUSH_DELETE;
-        }
+        public PT_ST_RES_PUSH_DELETE() { protoNo = ePROTO_NO.ST_RES_PUSH_DELETE; }
 
         [ProtoMember(1)]
         public PD_Push PushInfo { get; set; }
@@ -133,19 +110,13 @@
     [ProtoContract]
     public class PT_TS_REQ_PUSH_SEND : PT_BASE
     {
-        public PT_TS_REQ_PUSH_SEND()
-        {
-            protoNo = ePROTO_NO.TS_REQ_PUSH_SEND;
-        }
+        public PT_TS_REQ_PUSH_SEND() { protoNo = ePROTO_NO.TS_REQ_PUSH_SEND; }
     }
 
     [ProtoContract]
     public class PT_ST_RES_PUSH_SEND : PT_BASE
     {
-        public PT_ST_RES_PUSH_SEND()
-        {
-            protoNo = ePROTO_NO.ST_RES_PUSH_SEND;
-        }
+        public PT_ST_RES_PUSH_SEND() { protoNo = ePROTO_NO.ST_RES_PUSH_SEND; }
 
         [ProtoMember(1)]
         public PD_Push PushInfo { get; set; }
